Let a helper tear down its own store subscriptions before the worker ends. A worker's subscription list mixes its own unsubscribe delegates with those its helpers opened, and today the only way to run pending ones is to run them all. Removing a single delegate takes it off the list without running it. A helper that finishes early therefore leaves its subscriptions live until the worker goes, or takes everyone else's down too. A helper should be able to end just its own, each run once, with everything else still pending. Existing registration, clearing and fencing must behave as they do now.

The list is flat: `_items` is a `List<Action>`, and nothing in an entry says who registered it. The class describes itself as holding delegates for the worker and for any helpers, yet once a delegate is in, the two kinds cannot be told apart. That is fine as long as everything dies together, and it falls short as soon as one helper is done earlier than the worker that started it.

The present operations offer no way round this. `Clear` and `Fence` both go through `Drain`, which copies all of `_items`, empties it and invokes every delegate. `Remove` takes one delegate out and returns whether it was found, but never invokes it. A helper could keep its own delegates, call `Remove` on each and then invoke it when the result is true, but then every helper repeats the bookkeeping that this list exists to take over, including the swallowing of exceptions that `Invoke` already does.

Take a worker that registers W and a helper that registers A and B, in that order. Under the present lines `Clear` runs W, A and B and leaves `Count` at 0, so the worker loses its own subscription. `Remove(A)` returns true and leaves `Count` at 2, but A never runs and, unless the helper calls it itself, the subscription stays open with nothing left to close it. With the new lines the helper registers A and B through `AddFor(helper, ...)` and calls `ClearFor(helper)`: A and B run, W stays, `Count` is 1, and a later `Fence` runs W alone.

So each entry needs to carry an owner next to its delegate. I make `_items` a list of tuples with `Owner` and `Unsubscribe`, rather than keeping a dictionary of lists per owner. A full drain runs delegates in registration order across everyone today, and one list keeps that order without any effort. A dictionary would need a second structure to restore it. These lists are probably short, so a linear scan for one owner should cost nothing that matters.

Another option is to give each helper its own list and add that list's `Fence` to the worker's list as a delegate. That works with the present code, but the nested entry stays behind in the parent after the helper is done, and the parent's `Count` then counts helpers instead of subscriptions. Owners inside one list avoid both effects.

I choose a separate name, `AddFor`, over a second overload of `Add`. The class remarks refer to `Add` with a bare `cref`, and an overload would make that reference ambiguous. `Add` itself keeps its signature and becomes a call to `AddFor` with the list itself as owner. Using `this` means every entry has a real owner and I need no null to mean nobody. A helper that passes itself to `ClearFor` can never hit entries that came in through plain `Add`.

Owners are compared with `ReferenceEquals`. Two helpers that happen to define value equality, records for instance, must not close each other's subscriptions just because their contents match. The price is that the same object has to be passed to both calls, which is natural for a helper passing itself. The list also keeps the owner reachable while its delegate is pending; the delegate probably captures that object in most cases anyway, but I put it in the remarks.

For the teardown I let `Drain` take a predicate instead of writing a second loop. `FindAll` builds the snapshot in list order, `RemoveAll` with the same predicate takes exactly those entries out, and the foreach runs them. With a predicate that is always true this is what `ToArray` followed by `Clear` does now. The drain invokes its delegates while it holds `_gate`, and I keep that for the partial case as well: a `Fence` on another thread then waits for a running `ClearFor`, so when it returns the helper's delegates have finished too. Whether a drain ought to invoke under the lock at all is a separate question, and I do not change it here.

Re-entrancy holds up. The entries leave `_items` before the first delegate runs, so a delegate that calls `ClearFor` or `Clear` on the same thread finds none of the ones already in the snapshot and nothing runs twice. A second `ClearFor` for the same owner matches nothing. After fencing, `AddFor` takes the same path as `Add`: `_fenced` is true, the entry is not stored, and the delegate is invoked at once.

The new element type touches the rest of the collection surface. The array snapshot has to project the delegates back out, which `ConvertAll` does without a new import. `Contains` and `Remove` compare `entry.Unsubscribe == item`; for delegates that is equality of target and method, the same result the list's default comparer gives, and `Remove` still takes the first match only. `WorkerBase` creates the list with `new()` and calls `Clear` and `Fence` without arguments, so it compiles and behaves as before.

Tests should pin down the W, A, B case: after `ClearFor` only A and B have run, `Count` is 1, and `Fence` then runs W once and A and B not again. Further cases worth having are two owners that are equal but not the same object, a throwing delegate in the middle of an owner's group, `AddFor` after `Fence` running at once, and a `Clear` over mixed owners that keeps registration order. One check on `Remove` with the same delegate registered under two owners should show that only the earlier entry goes.

@@ -10,12 +10,15 @@
 /// </summary>
 /// <remarks>
 /// <see cref="Fence"/> invokes each pending delegate exactly once; delegates added
-/// after fencing are invoked immediately on <see cref="Add"/>.
+/// after fencing are invoked immediately on <see cref="Add"/> or <see cref="AddFor"/>.
+/// A helper that ends before its worker registers through <see cref="AddFor"/> and
+/// tears down just its own delegates with <see cref="ClearFor"/>.
 /// </remarks>
 public sealed class StoreSubscriptionList : ICollection<Action>
 {
     private readonly object _gate = new();
-    private readonly List<Action> _items = new();
+    // Plain Add files its delegates under the list itself, so every entry has an owner.
+    private readonly List<(object Owner, Action Unsubscribe)> _items = new();
     private bool _fenced;
 
     public int Count { get { lock (_gate) return _items.Count; } }
@@ -30,13 +33,23 @@
     /// The lock covers only the list mutation: the delegate is invoked after the lock
     /// is released. An exception thrown by the delegate is swallowed.
     /// </remarks>
-    public void Add(Action unsubscribe)
+    public void Add(Action unsubscribe) => AddFor(this, unsubscribe);
+
+    /// <summary>
+    /// Registers an unsubscribe delegate on behalf of <paramref name="owner"/>, so that
+    /// <see cref="ClearFor"/> can tear it down ahead of the rest. In every other respect
+    /// it is treated like a delegate registered through <see cref="Add"/>.
+    /// </summary>
+    /// <remarks>
+    /// The list holds a reference to the owner for as long as the delegate is pending.
+    /// </remarks>
+    public void AddFor(object owner, Action unsubscribe)
     {
         lock (_gate)
         {
             if (!_fenced)
             {
-                _items.Add(unsubscribe);
+                _items.Add((owner, unsubscribe));
                 return;
             }
         }
@@ -44,7 +57,18 @@
         Invoke(unsubscribe);
     }
 
-    public void Clear() => Drain(false);
+    public void Clear() => Drain(false, _ => true);
+
+    /// <summary>
+    /// Tears down only the delegates registered through <see cref="AddFor"/> for this
+    /// <paramref name="owner"/>, each exactly once and in registration order. All other
+    /// delegates stay pending, and the list is not fenced.
+    /// </summary>
+    /// <remarks>
+    /// Owners are matched by reference, so equal but distinct owners stay apart. Does
+    /// nothing when the owner has no pending delegates.
+    /// </remarks>
+    public void ClearFor(object owner) => Drain(false, entry => ReferenceEquals(entry.Owner, owner));
 
     /// <summary>
     /// Drains with one-way fencing set first, in the same critical section as the
@@ -52,20 +76,21 @@
     /// delegate runs exactly once, and post-fence callbacks run synchronously and once
     /// at registration.
     /// </summary>
-    public void Fence() => Drain(true);
+    public void Fence() => Drain(true, _ => true);
 
     /// <summary>
-    /// Drains every pending delegate exactly once. With <paramref name="fence"/> set,
-    /// fencing turns on in the same critical section as the drain's snapshot.
+    /// Drains every pending delegate that satisfies <paramref name="match"/> exactly
+    /// once. With <paramref name="fence"/> set, fencing turns on in the same critical
+    /// section as the drain's snapshot.
     /// </summary>
-    private void Drain(bool fence)
+    private void Drain(bool fence, Predicate<(object Owner, Action Unsubscribe)> match)
     {
         lock (_gate)
         {
             _fenced |= fence;
-            var snapshot = _items.ToArray();
-            _items.Clear();
-            foreach (var unsubscribe in snapshot)
+            var snapshot = _items.FindAll(match);
+            _items.RemoveAll(match);
+            foreach (var (_, unsubscribe) in snapshot)
                 Invoke(unsubscribe);
         }
     }
@@ -94,13 +119,25 @@
     private Action[] Snapshot()
     {
         lock (_gate)
-            return _items.ToArray();
+            return _items.ConvertAll(entry => entry.Unsubscribe).ToArray();
     }
 
     public IEnumerator<Action> GetEnumerator() => ((IEnumerable<Action>)Snapshot()).GetEnumerator();
     IEnumerator IEnumerable.GetEnumerator() => GetEnumerator();
 
-    public bool Contains(Action item) { lock (_gate) return _items.Contains(item); }
+    public bool Contains(Action item) { lock (_gate) return _items.Exists(entry => entry.Unsubscribe == item); }
     public void CopyTo(Action[] array, int arrayIndex) => Snapshot().CopyTo(array, arrayIndex);
-    public bool Remove(Action item) { lock (_gate) return _items.Remove(item); }
+
+    public bool Remove(Action item)
+    {
+        lock (_gate)
+        {
+            var index = _items.FindIndex(entry => entry.Unsubscribe == item);
+            if (index < 0)
+                return false;
+
+            _items.RemoveAt(index);
+            return true;
+        }
+    }
 }
